The army boss holds part of its life back as batches of ordinary enemies and releases one each time its bar falls below the next step. Nothing on screen tells the player this. The reserve is invisible, so each batch comes as a surprise, and there is no way to judge how many are still to come. Show on the boss itself how many batches remain, keep that current as they are released, and clear it when the boss dies. Batches too small to contain an enemy should not be announced. Spawning, damage and level completion must stay as they are.

The boss already knows exactly what the player would like to know. InitBoss works out m_ThresholdCount, the number of steps, and m_T1CountPerSplit, the number of enemies in each batch. Hit lowers m_ThresholdCount by one just before it calls GenerateT1, so at any moment that field is the number of batches still in reserve. None of this reaches the screen from the places I am touching: the only display call beside the release is UpdateTxt, which probably writes the remaining bar life and knows nothing of batches.

That makes this a presentation gap and not a rules problem. I want to draw the existing counter and leave the counter alone. The threshold test, the decrement and the call to GenerateT1 keep their order and their conditions, and the new drawing code only reads the two fields. If it wrote to either one, a cosmetic feature would be able to alter the fight, which is the one outcome I must avoid.

The obvious alternative is to add the number to the boss's text. UpdateTxt is inherited and is probably shared with other bosses, so changing what it writes from here means overriding it and guessing at its format. Two bare numbers on one boss would also be hard to tell apart. A row of small squares above the boss, one per remaining batch, reads at a glance and needs no wording, so there is nothing to translate either.

I build the squares in code from Unity's built-in white texture, so no prefab or art asset has to change along with this class. Each is a SpriteRenderer on a child object, scaled to 0.18 and tinted yellow. Being children, they travel with the boss without any per-frame code. They carry no collider, so they cannot be hit or block anything.

Take the example numbers for the split: a reserve of 1000 with 120 life per enemy gives 8 enemies, and a splitThreshold of 0.25 gives 4 steps, hence 2 enemies per batch. Today the boss appears with no sign of those four batches. With the new row it appears with four squares at local x of -0.45, -0.15, 0.15 and 0.45. The first damaging hit is tested against 1.0, so it releases a batch at once, and the row becomes three squares at -0.3, 0 and 0.3. Dropping below 0.75, 0.5 and 0.25 takes it to two, one and none.

The integer division has a corner that matters here. With a reserve of 300 and the same 120 per enemy there are 2 enemies over 4 steps, and 2 / 4 is 0. The steps still count down, yet every batch is empty. Drawing m_ThresholdCount directly would promise four batches that never contain anyone, so RefreshPips shows zero squares whenever m_T1CountPerSplit is not positive. I leave the division itself as it is, because changing how the pool is shared out would change the fight.

Death needs its own call. A strong hit can finish the bar while batches are still in reserve, and the object stays around for two seconds before it is recycled. If the row were left up during that time it would advertise enemies that are not coming. Calling ShowPips(0) where m_IsDie is set hides it immediately, before the delayed explosion and cleanup begin.

Recycling also means the same object can probably come back for a later wave and go through InitBoss again. For that reason the squares live in a list that only grows: ShowPips creates what is missing, repositions every square and switches each one on or off according to the count. A second InitBoss with four steps reuses the first four squares instead of stacking another set on top, and one with fewer steps just leaves the surplus inactive. RefreshPips runs right after the batch size is computed, so it never draws from values of the previous fight.

Draw order is the part most likely to go wrong visually. A new SpriteRenderer starts on the default sorting layer and could vanish behind the background. CreatePip therefore takes the sorting layer and order from the first renderer found on the boss and places the square one step above it. It also copies the object layer so the same camera should draw it. If no renderer is found, Unity's defaults stand. Later squares find the same first renderer, since new children are appended after the existing ones.

Sizes are in the boss's local units, so a scaled boss scales its row too. The height of 1.25 uses the same number as the distance in GenerateT1, though that one is in world units and starts to the right of the boss. Whether 1.25 clears the artwork still has to be checked in the scene. So does the width for a very fine splitThreshold: at 0.1 there are ten squares spanning 2.7 units between the outer centres, which I consider acceptable.

A test should initialise a boss with four non-empty batches and expect four active squares, then three after the first damaging hit that does not kill. It should expect none when the batch size is zero, and none straight after a killing hit with batches left over. Initialising the same object twice should still give four active squares, not eight. Alongside these, the number of enemies released at each step should be pinned, to show that the row only reports the reserve.

@@ -4,6 +4,8 @@
  * batches, one per threshold step. Each time Hit drops the remaining fraction of the bar below the
  * current step, GenerateT1 places one batch around the boss. When the damage taken reaches the
  * bar, the level is marked dead, and completion follows two seconds later.
+ * A row of pips above the boss shows how many batches are still in reserve; it shrinks with each
+ * batch and disappears when the boss dies.
  */
 using System.Collections.Generic;
 using SydaTia.Game.Config;
@@ -19,6 +21,14 @@
 		private int m_T1CountTotal;
 		private int m_ThresholdCount;
 		private int m_T1CountPerSplit;
+
+		// Pip row above the boss, one square per batch in reserve. Sizes are in the boss's local
+		// units.
+		private const float PipSize = 0.18f;
+		private const float PipSpacing = 0.3f;
+		private const float PipHeight = 1.25f;
+		private static readonly Color PipColor = new Color(1f, 0.85f, 0.2f, 1f);
+		private readonly List<SpriteRenderer> m_Pips = new List<SpriteRenderer>();
 
 		public override void InitBoss(BossType type, double hp)
 		{
@@ -40,6 +50,7 @@
 			m_T1CountTotal = (int)(m_T1TotalHp / m_T1Hp);
 			m_ThresholdCount = Mathf.CeilToInt(1f / m_TdBossConfig.splitThreshold);
 			m_T1CountPerSplit = m_T1CountTotal / m_ThresholdCount;
+			RefreshPips();
 
 			m_InitHitHp = 0;
 			m_ColliderEnermy = new List<EnermyBase>();
@@ -59,6 +70,8 @@
 				m_ColliderEnermy = new List<EnermyBase>();
 				LevelMgr.S.LevelState = LevelState.Die;
 				m_IsDie = true;
+				// Batches still in reserve never come once the boss is dead.
+				ShowPips(0);
 				this.CallWithDelay(()=>{
 					GameObjectPoolMgr.S.Recycle(gameObject);
 					EffectControl.S.PlayBombEffect(this.transform.position, "FireworkRed");
@@ -73,10 +86,52 @@
 				// 0.25, at most one per hit.
 				if(percent < m_ThresholdCount * m_TdBossConfig.splitThreshold){
 					m_ThresholdCount --;
+					RefreshPips();
 					GenerateT1();
 				}
 				UpdateTxt();
 			}
+		}
+
+		// Shows one pip per batch still to come. Batches too small to hold an enemy are not
+		// announced.
+		private void RefreshPips()
+		{
+			ShowPips(m_T1CountPerSplit > 0 ? m_ThresholdCount : 0);
+		}
+
+		// Pips are kept and reused, because the boss object itself goes back to the pool.
+		private void ShowPips(int count)
+		{
+			while(m_Pips.Count < count){
+				m_Pips.Add(CreatePip());
+			}
+
+			// Centre the visible pips over the boss.
+			var left = -(count - 1) * PipSpacing / 2f;
+			for( var i = 0; i < m_Pips.Count; i ++ )
+			{
+				m_Pips[i].transform.localPosition = new Vector3(left + i * PipSpacing, PipHeight, 0f);
+				m_Pips[i].gameObject.SetActive(i < count);
+			}
+		}
+
+		private SpriteRenderer CreatePip()
+		{
+			var body = GetComponentInChildren<Renderer>();
+			var tex = Texture2D.whiteTexture;
+			var pip = new GameObject("ReservePip").AddComponent<SpriteRenderer>();
+			pip.gameObject.layer = gameObject.layer;
+			pip.transform.SetParent(transform, false);
+			pip.transform.localScale = Vector3.one * PipSize;
+			// One texture width per unit, so PipSize is the side of the square.
+			pip.sprite = Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0.5f, 0.5f), tex.width);
+			pip.color = PipColor;
+			if(body != null){
+				pip.sortingLayerID = body.sortingLayerID;
+				pip.sortingOrder = body.sortingOrder + 1;
+			}
+			return pip;
 		}
 
 		private void GenerateT1()
